A module under repair keeps drawing on its owner's metal until the stock is empty, so a long repair can eat everything the player was saving for construction. It should be possible to set an amount of metal that repairs must leave untouched. A module linked to a command module should respect that module's amount as well as its own, with the larger one winning. Repair should wait while the stock is at or below that amount and resume by itself, and other code should be able to tell that it is waiting. With nothing set, repairs must behave as today.

The repair step in Update finds the player whose faction name equals this module's owner and works out how much metal the current frame may take. The only limit it applies from the player's side is the whole stock: it subtracts metalToTake from the player's metal, and if the result is at or below zero it lowers metalToTake to whatever metal is left. So the stock as such is the floor, and that floor is zero.

That is the cause of the need. Nothing in those lines lets a player say that part of the metal is meant for something else. A badly damaged module, or several at once, can take the last unit while the player is waiting to afford a building, and the only defence is to switch the repair off by hand. A reserve fits here because the limiting step already exists; it only measures against the wrong quantity.

I want to keep that step's shape and feed it a spendable amount instead of the full stock. With no reserve the spendable amount is simply the player's metal, so the comparison and the fallback give exactly what they give now. With a reserve it is the metal above the reserve, held at zero or more. The alternative of stopping the repair by clearing repairing when the reserve is reached is worse: the player would have to start it again after each dip in the stock. Leaving the flag alone and taking zero metal lets the repair continue on its own once income lifts the stock.

Take a stock of 500.5, a frame budget of 1 and a reserve of 500. Under the present lines holdValue is 499.5, the fallback does not fire and the repair may take the full 1, which would leave 499.5. Under the new lines the spendable metal is 0.5, holdValue becomes -0.5 and metalToTake shrinks to 0.5, so the stock can land on 500 and no lower. The frame that crosses the line is therefore partly used, not skipped.

Now take a stock of 300 with the same reserve and budget. Today holdValue is 299 and the repair takes 1. With the reserve, 300 minus 500 is -200, and that must not reach metalToTake, because a negative amount would turn spending into a refund and probably cost health further down where the amount is converted. MathHelper.Max turns it into 0, so metalToTake is 0 as well. I apply this clamp only when a reserve is in force, so that a stock that is already negative with no reserve set goes through the same arithmetic as before; changing that case is not part of this request.

A per-module value alone would be tedious, since a base is made of many modules and the player thinks about the base as a whole. Modules already carry connectedCC, so I let a linked module also look at the command module's amount. Copying the value into every module at the moment it is set would miss modules attached later, whereas reading it through the link on each use does not go stale. It reads one link and does not walk a chain, which should be enough given that the link is meant to point at the command module itself.

When both amounts are set, the larger one wins. Letting the module's own value override the command module's would allow a single forgotten small number to drain what the base setting is meant to protect. With 0 on the module and 500 on the command module the result is 500; with 800 on the module it is 800. The cost is that one module cannot be exempted from a base-wide reserve, and I accept that because protecting the stock is the purpose. A negative amount counts as no reserve, since only a value above zero changes the spendable metal.

A repair that silently makes no progress looks broken, so the module also has to say that it is waiting. I reset that state on every Update before the repair checks and set it only when the spendable metal is zero or less. An owner with no metal at all and no reserve is reported as waiting too, which is accurate, and the state cannot linger after a repair finishes or is switched off. A frame whose budget happens to be zero while metal is available is not reported.

Existing users are unaffected as long as the default is zero. CelestialBody builds modules with a plain new BuildingModule(), and CommandShip and BuildingTradeStationU derive from this class, so ordinary public fields with defaults suit them and no signature has to move. Whether some derived class already uses one of the new member names still has to be checked.

Tests should pin the default first: with no reserve, the metal taken matches today's for a rich stock, a stock smaller than the budget and an empty one. Then the two cases above at 500.5 and 300, a stock exactly equal to the reserve, a linked module following its command module, the larger amount winning in both directions, and a waiting repair that resumes once the stock rises, with the waiting state cleared on that same Update.

@@ -5,7 +5,8 @@
  * missing from that command module's buildingModules list, and raises lowPower. UpdateNodes grows
  * connectingModules by attaching any module that sits on one of the nodes. The Get and DrawNodes
  * walks go depth-first and share one id list as the visited set, so callers must pass a fresh or
- * deliberately pre-filled list.
+ * deliberately pre-filled list. Repair leaves the metal reserve set on the module or on its
+ * command module untouched and waits until the owner has more than that.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         public float bonusCredits;
 
         /// <summary>
+        /// Metal that repairs must leave in the owner's stock. Zero or less means no reserve. Set on
+        /// a command module, it also applies to the modules linked to it; see
+        /// GetRepairMetalReserve.
+        /// </summary>
+        public float repairMetalReserve = 0f;
+
+        /// <summary>
+        /// True while a repair is switched on but the owner has no metal it may spend. Update works
+        /// this out again every frame, so setting it from outside has no lasting effect.
+        /// </summary>
+        public bool repairHeld = false;
+
+        /// <summary>
         /// Minus one means no supporting module id; MainBuildingModule's tube checks only pair two
         /// connectors when this is not -1 and both ids agree.
         /// </summary>
@@ -221,6 +235,9 @@
                 }
             }
 
+            // Cleared every frame so it never outlives the repair it describes.
+            this.repairHeld = false;
+
             // Repair stops first when health is already full, so a full-health building never
             // spends metal.
             if (this.repairing == true && this.currentHealth >= this.maxHealth)
@@ -242,14 +259,27 @@
                 {
                     if (game.level1.players[l].factionName == this.owner)
                     {
+                        // Without a reserve the whole stock may be spent; with one, only the metal
+                        // above it, and never less than zero.
+                        float metalReserve = this.GetRepairMetalReserve();
+                        float spendableMetal = game.level1.players[l].metal;
+                        if (metalReserve > 0f)
+                        {
+                            spendableMetal = MathHelper.Max(spendableMetal - metalReserve, 0f);
+                        }
+                        if (spendableMetal <= 0f)
+                        {
+                            this.repairHeld = true;
+                        }
+
                         float holdValue = 0f;
-                        holdValue = game.level1.players[l].metal - metalToTake;
+                        holdValue = spendableMetal - metalToTake;
 
                         if (holdValue <= 0 && holdValue <= 0)
                         {
-                            // When the budget would leave the player at or below zero, it shrinks
-                            // to whatever metal the player has.
-                            metalToTake = game.level1.players[l].metal;
+                            // When the budget would use up the spendable metal, it shrinks to
+                            // whatever is spendable.
+                            metalToTake = spendableMetal;
                         }
 
                         // percentRepair is metal per health point: valueMetal 50000 over maxHealth
@@ -303,6 +333,21 @@
         }//end Update methods
 
         /// <summary>
+        /// Reserve that applies to this module's repairs: the larger of its own and that of the
+        /// command module it is linked to, e.g. 0 here and 500 there gives 500.
+        /// </summary>
+        public float GetRepairMetalReserve()
+        {
+            float reserve = this.repairMetalReserve;
+            if (this.connectedCC != null && this.connectedCC.repairMetalReserve > reserve)
+            {
+                reserve = this.connectedCC.repairMetalReserve;
+            }
+
+            return reserve;
+        }//end GetRepairMetalReserve method
+
+        /// <summary>
         /// Attaches every reachable module lying within 1000 units of one of this module's nodes:
         /// the node becomes occupied and the module joins connectingModules with this module as its
         /// command link. It only sets occupied to true and never removes entries, so freed nodes
